The tail is drawn by handing the line renderer the raw physics points: the ship, each tail section and the weapon. With a modest number of sections, every bend shows up as a sharp corner, so a swinging tail looks like a chain of stiff sticks rather than a flexible tail. The tail should be drawn as a smooth curve through the same points. Smoothing should be on by default and adjustable per prefab in the inspector. Setting it to its lowest value must restore today's straight-segment look exactly.

Today DrawTail fills tailSectionPositions with the ship position (once the birth state is over), then every entry of sections, then the weapon position when it is attached. It sets tailRenderer.positionCount to totalEntities and passes the array to SetPositions. The line renderer joins those points with straight segments. That is the whole visual model: there are exactly as many line vertices as there are physical bodies.

The physics side makes the tail bend. Each section is a rigidbody connected to its neighbour, with drag, mass and a speed limit that grow toward the ship so the tail forms a cone. When the ship turns, neighbouring sections end up at noticeably different angles. Tail length is tailTotalSegments - 1 times tailSectionLength, and every section is a full rigidbody. Adding sections only to make the line look rounder would be an expensive way to buy smoothness and would also change how the tail handles. Better drawing is the right fix, not more simulation.

I plan to keep the physical points as control points and draw an interpolating curve through them. A uniform Catmull-Rom spline fits well. It passes through every control point, so the line still touches the ship, every section and the weapon. It needs only the neighbouring points, so each segment between two control points can be evaluated on its own. It is a few lines of arithmetic on Vector3 that I can write as a private static helper, with no new dependency. A Bezier through the same points would not pass through the sections. Unity's LineRenderer has no built-in spline mode, so interpolating myself is the only option.

The amount of smoothing becomes a public inspector field next to lastTailSectionPrefab, in the same Tooltip style, with a Range from 1 to 16. It means how many line points each gap between two control points gets. A value of 1 gives one point per gap plus the final one, which is exactly today's polyline. For that case I skip the spline entirely and keep the current two calls unchanged, so "off" matches today's behaviour byte for byte. The default is 4, because the request is that the tail looks smooth out of the box. Unity fills a newly added serialized field from its initializer on existing prefabs, and a component added from script gets the same value, so every tail picks up the smoothing without further setup.

The point count follows from the control count: for n control points and s subdivisions there are (n - 1) * s + 1 line points. Each of the n - 1 gaps contributes s points starting at its left control point, and the last control point is appended once. I put this formula in one small method so that allocation and drawing agree. For fewer than two control points it returns the count unchanged, because there is nothing to interpolate.

Buffering stays in the file's existing spirit. The comment on tailSectionPositions says it exists so the garbage collector is not hit every frame, and CreateTail sizes it as sections.Count + 2. I add a second array for the interpolated points and allocate it right after that line, sized from tailSectionPositions.Length, the largest control count DrawTail can ever produce. DrawTail then writes into it in place. The Range attribute only clamps the inspector, and someone may raise the subdivisions while the game runs. For that case DrawTail checks whether the buffer is too short for the current count and reallocates it at the maximum size. This only happens when the field changes, never in the steady state.

At the ends of the curve there is no p0 before the first control point and no p3 after the last. I clamp the neighbour indices with Mathf.Max and Mathf.Min so the end points repeat. That is the usual way to keep a Catmull-Rom curve ending exactly on its first and last control points, with a tangent that points along the first and last segments. After the loop I write the last control point explicitly, so the line ends exactly on the weapon when it is attached, or on the last tail section when it is detached. The end never stops short at t just below 1.

With two control points the spline is just the straight segment, and a single point has nothing to draw. So when totalEntities is below 3 I take the straight path as well. Birth state matters here. There DrawTail leaves out the ship and the weapon and draws only the sections, and the control count can be small, so this guard keeps that case simple. The detached-weapon case needs nothing special: the control list just ends at the last section, and the curve ends there too.

A worked example shows the difference. Take four control points A (0,0), B (1,0), C (2,1) and D (3,1), with 4 subdivisions. The current code draws the B to C gap as a straight line, so a quarter of the way along it sits at (1.25, 0.25). The spline evaluates that spot with p0 = A, p1 = B, p2 = C, p3 = D and t = 0.25. For x this gives 0.5 * (2 + 0.5 + 0 + 0) = 1.25. For y it gives 0.5 * (0 + 0.25 + 0.1875 - 0.03125) = 0.203125. The curve passes through (1.25, 0.203) and leaves B along (C - A) / 2 = (1, 0.5) instead of turning sharply toward C. At t = 0.5 the symmetric layout gives (1.5, 0.5), the same as the straight midpoint, which is a handy sanity check. Those four points produce (4 - 1) * 4 + 1 = 13 line vertices instead of 4.

For a full attached tail, CreateTail sizes tailSectionPositions at sections.Count + 2. With twelve control points and the default of 4 subdivisions, the renderer gets 45 vertices. With the field at 1 it gets the same twelve points as today, through the unchanged straight path.

Callers see no difference in the API. Connect, Colorize, ResetAppearance, DetachWeapon, AttachWeapon and MakeChildOf keep their signatures and effects. endPosition still reads the last section's transform, not the drawn line, so Ship's tailEndPosition is unaffected. The rigidbodies, drag, mass and speed limits are untouched, so gameplay collisions and weapon handling do not change. Only what the line renderer is given changes. OnEnable calls DrawTail, so the smoothing also applies when a tail is shown again.

Some comments have to follow the change. The class summary describes the tail as sections joined by a line renderer, so it gains a sentence about drawing a curve. The comment above DrawTail says it draws the tail from its connection points, so I note the optional smoothing there. The new buffer gets a comment tying it to the same optimisation reason as the existing one.

A test should pin down a few things. With subdivisions at 1, positionCount equals the control count in each state: birth, attached and detached. With subdivisions s and n control points, positionCount is (n - 1) * s + 1. The first line point equals the first control point and the last line point equals the weapon position when attached, or the last section position when detached. Every k-th line point, for k a multiple of s, equals the matching control point. Collinear control points should give collinear output. A test that raises the field at runtime above its starting value should draw without an index error, which covers the reallocation path.

@@ -9,6 +9,7 @@
 	/// Combines tail sections with line renderer to visually display a tail.
 	/// Also the tail class is responsible for connecting the tail with the last section that handles weapon attachment/detachment.
 	/// The last tail section can host a radar too.
+	/// The line between the connection points can be smoothed so that the tail bends as a curve instead of a chain of straight segments.
 	/// </summary>
 	[RequireComponent(typeof(LineRenderer))]
 	public class Tail : MonoBehaviour
@@ -24,6 +25,10 @@
 		[Tooltip("The prefab to create the last tail section connected with the ship weapon.")]
 		public LastTailSection lastTailSectionPrefab;
 
+		[Tooltip("The number of line points to draw between two neighbouring tail connection points. 1 draws straight segments between the sections.")]
+		[Range(1, 16)]
+		public int smoothingSubdivisions = 4;
+
 		// The ship the tail is attached to.
 		private Ship ship;
 
@@ -41,6 +46,9 @@
 
 		// Only for optimization purpose.
 		private Vector3[] tailSectionPositions;
+
+		// The interpolated line points drawn when smoothing is on; kept for the same optimization purpose.
+		private Vector3[] smoothedTailPositions;
 
 
 		#endregion
@@ -145,6 +153,7 @@
 
 			// Sections positions array is only for optimization purpose so that GC wasn't dependent on this heavily used thing.
 			tailSectionPositions = new Vector3[sections.Count + 2];			// The first section and the weapon.
+			smoothedTailPositions = new Vector3[SmoothedPointCount(tailSectionPositions.Length)];
 		}
 
 		// Creates a new tail section from specified prefab and connects the with a previous one.
@@ -196,7 +205,7 @@
 		}
 
 
-		// Draws tail using it's connection points.
+		// Draws tail using it's connection points, optionally smoothing the line between them.
 		private void DrawTail()
 		{
 			// The total line connection points count in two modes: when the weapon is attached and when it's detached.
@@ -236,8 +245,75 @@
 				tailSectionPositions[positionCountIndexer] = weapon.position;
 			}
 
-			tailRenderer.positionCount = totalEntities;
-			tailRenderer.SetPositions(tailSectionPositions);
+			// Straight segments are enough when smoothing is off or there is nothing to bend.
+			if(smoothingSubdivisions <= 1 || totalEntities < 3)
+			{
+				tailRenderer.positionCount = totalEntities;
+				tailRenderer.SetPositions(tailSectionPositions);
+				return;
+			}
+
+			int smoothedCount = SmoothedPointCount(totalEntities);
+
+			// The subdivisions count may be changed in the inspector at runtime.
+			if(smoothedTailPositions == null || smoothedTailPositions.Length < smoothedCount)
+			{
+				smoothedTailPositions = new Vector3[SmoothedPointCount(tailSectionPositions.Length)];
+			}
+
+			SmoothTail(totalEntities);
+
+			tailRenderer.positionCount = smoothedCount;
+			tailRenderer.SetPositions(smoothedTailPositions);
+		}
+
+		// The number of line points produced from the specified number of connection points.
+		private int SmoothedPointCount(int controlPointCount)
+		{
+			if(controlPointCount < 2)
+			{
+				return controlPointCount;
+			}
+
+			return (controlPointCount - 1) * Mathf.Max(1, smoothingSubdivisions) + 1;
+		}
+
+		// Fills smoothed positions with a Catmull-Rom curve passing through the first specified count of connection points.
+		private void SmoothTail(int controlPointCount)
+		{
+			int lastIndex = controlPointCount - 1;
+			int smoothedIndex = 0;
+
+			for(int i = 0; i < lastIndex; i++)
+			{
+				// The curve ends are clamped by repeating the end points.
+				Vector3 p0 = tailSectionPositions[Mathf.Max(i - 1, 0)];
+				Vector3 p1 = tailSectionPositions[i];
+				Vector3 p2 = tailSectionPositions[i + 1];
+				Vector3 p3 = tailSectionPositions[Mathf.Min(i + 2, lastIndex)];
+
+				for(int step = 0; step < smoothingSubdivisions; step++)
+				{
+					float t = (float)step / smoothingSubdivisions;
+					smoothedTailPositions[smoothedIndex++] = CatmullRom(p0, p1, p2, p3, t);
+				}
+			}
+
+			// The curve ends exactly at the last connection point (the weapon or the last section).
+			smoothedTailPositions[smoothedIndex] = tailSectionPositions[lastIndex];
+		}
+
+		// Evaluates a uniform Catmull-Rom segment between p1 and p2 at t in [0, 1].
+		private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+		{
+			float t2 = t * t;
+			float t3 = t2 * t;
+
+			return 0.5f * (
+				2.0f * p1 +
+				(p2 - p0) * t +
+				(2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 +
+				(3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
 		}
 
 		/// <summary>
